A transform list can only be written out as text. Nothing can tell where a point or a drawn area ends up after the listed steps, so code that needs such a position, for example to size a viewport, has to redo the arithmetic. The general SVG matrix transform also cannot be expressed as a step. We want to add a matrix step, get the combined effect of a list as one matrix, and map points and bounding rectangles through it. Existing steps must keep their output. Custom step types may have to supply their own matrix.

The transform list is a write-only thing at the moment. The interface that all steps share offers two members, IsEmpty and Copy, and the only other thing a step does is turn itself into text through ToString. That is enough to produce a transform attribute, but it leaves the numbers locked inside the individual step classes. Anyone who wants to know where a coordinate lands has to repeat the geometry by hand, outside the class that already knows the steps and their order.

That need is realistic in this program. Callers build lists such as a translate followed by a scale, and rotations about a given point, while converting drawings to SVG. Whoever then wants the extent of the transformed content needs precisely the combined effect of those steps. SVG also defines a general matrix function next to translate, scale, rotate, skewX and skewY, and it has no counterpart among the steps here.

Both gaps have one answer. If there is a step that holds the six values of an SVG matrix, then that same type can serve as the result of combining steps. I therefore add MatrixSpecifier as an ordinary step, with nullable values and a parameterless constructor like its siblings, and give every step a ToMatrix method that returns one. The list gets a ToMatrix of its own, plus TransformPoint and TransformBounds on top of it. A caller who wants to collapse a list can simply add the combined matrix to a fresh list.

I considered Matrix from System.Drawing.Drawing2D instead. It would do the multiplication for me, but it is a disposable object around a native handle, and its multiplication order follows a row vector convention that is easy to mix up with the SVG one. It also knows nothing about being written as an attribute, so I would still need a step class beside it. Six numbers and a small multiplication are easier to own.

Another route is a chain of type checks in the list that computes the matrix for each known kind of step. That keeps the interface as it is, but a new kind of step would then fall through silently or fail at run time. Putting ToMatrix in ITransformSpecifier lets the compiler enforce it. The price is that any implementation of the interface elsewhere has to gain the method. The callers I know of only construct the built-in steps, so there is probably none, but a full build should confirm it.

The order deserves the most care. In SVG a list maps a point through the last step first, so the combined matrix is the product of the step matrices in written order, with column vectors. Multiply takes the inner matrix as its argument, meaning the one applied first, and the list starts from identity and multiplies each step on the right. I state this in the class summary too, because today it only says that the order is the order of writing.

Take a translate of (100, 50) followed by a scale of (2, 3). Today the list can yield only the text for those two steps, and the point (10, 10) cannot be pushed through it. With the new code ToMatrix gives the values 2, 0, 0, 3, 100, 50, and TransformPoint maps (10, 10) to (120, 80). With the steps swapped, the offsets become 200 and 150 and the same point goes to (220, 180). A test that checks both orders catches a reversed multiplication at once.

Rotation takes its angle in degrees, as SVG does, so it needs a conversion to radians, and the two skews need the same one. I keep that factor as a private constant of the outer class, which the nested classes can reach. With a centre, the rotation is a shift to the origin, a turn and a shift back, which folds into two offsets. For 90 degrees about (10, 10) they are 20 and 0, apart from a tiny floating point residue, and the point (20, 10) moves to (10, 20). Tests on rotation therefore need a tolerance.

Incomplete steps must follow what is written, otherwise the computed position and the rendered drawing disagree. The translate step writes text only when both coordinates have a value, so with just one coordinate its matrix is the identity, even though it might look more helpful to treat the missing one as zero. A scale with only an X factor is written with that single factor, which SVG applies to both axes, so its matrix repeats the X factor for Y. A step without its angle, or a scale without an X factor, also yields identity.

Rounding is a place where text and matrix can differ slightly. The scale text goes through ToScalarString with 3 decimals, while ToMatrix uses the stored value. A factor of 0.33333 is thus written with three decimals but computed in full, which amounts to about one unit at a coordinate of 3000. I think the unrounded value is the right one to compute with, because rounding is a matter of output, and mimicking it would pile up errors over a longer list.

For the matrix text I use 6 decimals for the four factors. Three would be too coarse here: an error of 0.0005 in a factor moves a point at coordinate 1000 by half a unit, and a collapsed rotation consists entirely of such factors. The offsets go through ToLengthString, just as the translate coordinates do. ToScalarString takes the number of decimals as an argument, so 6 is probably fine, but I should check that it has no lower cap.

The arithmetic runs in double and only the results are stored as float, the type the other steps use. That matters most for a rotation about a distant centre, where large terms nearly cancel. A skew close to 90 degrees gives an enormous tangent, which is what the geometry says, so I do not clamp it. ToMatrix on a matrix step returns a separate object, so changing the result never alters a step in the list. An empty list gives the identity and leaves points where they are.

TransformBounds maps all four corners and takes the smallest and largest coordinates, because a rotation or a negative scale can make any corner the extreme one. A rectangle at the origin of 20 by 10, turned 90 degrees, comes out with left -10, top 0, width 10 and height 20. Mapping only two opposite corners would happen to work there but fail at 45 degrees. The result is upright and therefore larger than the rotated shape itself, which is what a viewport calculation wants.

The tests should pin down each step's six values, the order of combination, the identity for incomplete steps, and the bounds at 45 degrees. They should also check that a list collapsed to one matrix step maps points like the list it came from, within a tolerance. The existing ToString code of the five steps and of the list stays untouched, so attributes built the way callers do now keep their text. Comparing a translate and scale list before and after is a cheap way to confirm that.

@@ -5,7 +5,7 @@
 namespace Svg {
 	/// <summary>
 	/// Holds an ordered list of transform steps. The order of the list is the order in which they
-	/// are written.
+	/// are written. As SVG prescribes, the last step in the list acts on the coordinates first.
 	/// </summary>
 	public class TransformAttribute: IAttribute {
 		#region Member Classes
@@ -60,6 +60,17 @@
 				if(mTranslateX.HasValue && mTranslateY.HasValue) strRet = string.Format(strFormat,cSpecName,Common.ToLengthString((float)mTranslateX),Common.ToLengthString((float)mTranslateY));
 				return strRet;
 			} // ToString
+			
+			/// <summary>
+			/// Gets the matrix with the same effect as this step.
+			/// </summary>
+			/// <returns>The matrix, or the identity matrix if this step is not written.</returns>
+			public MatrixSpecifier ToMatrix() {
+				// Follows ToString: a step with only one coordinate is not written, so it has no
+				// effect here either.
+				if(!mTranslateX.HasValue || !mTranslateY.HasValue) return MatrixSpecifier.CreateIdentity();
+				return new MatrixSpecifier(1,0,0,1,mTranslateX.Value,mTranslateY.Value);
+			} // ToMatrix
 		} // TranslateSpecifier
 
 		public class ScaleSpecifier: ITransformSpecifier {
@@ -124,6 +135,18 @@
 				} // if
 				return strRet;
 			} // ToString
+			
+			/// <summary>
+			/// Gets the matrix with the same effect as this step. The factors are not rounded.
+			/// </summary>
+			/// <returns>The matrix, or the identity matrix if this step is not written.</returns>
+			public MatrixSpecifier ToMatrix() {
+				if(!mScaleX.HasValue) return MatrixSpecifier.CreateIdentity();
+				
+				// A single factor applies to both axes.
+				float scaleY = mScaleY.HasValue ? mScaleY.Value : mScaleX.Value;
+				return new MatrixSpecifier(mScaleX.Value,0,0,scaleY,0,0);
+			} // ToMatrix
 		} // ScaleSpecifier
 		
 		public class RotateSpecifier: ITransformSpecifier {
@@ -188,6 +211,30 @@
 				} // if
 				return strRet;
 			} // ToString
+			
+			/// <summary>
+			/// Gets the matrix with the same effect as this step.
+			/// </summary>
+			/// <returns>The matrix, or the identity matrix if this step is not written.</returns>
+			public MatrixSpecifier ToMatrix() {
+				if(!mAngle.HasValue) return MatrixSpecifier.CreateIdentity();
+				
+				double angle = mAngle.Value * cRadPerDegree;
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+				double offsetX = 0;
+				double offsetY = 0;
+				
+				// Rotating about a centre is moving the centre to the origin, rotating, and moving
+				// it back. The moves end up in the offsets.
+				if(mCentre.HasValue) {
+					double centreX = mCentre.Value.X;
+					double centreY = mCentre.Value.Y;
+					offsetX = centreX - cos * centreX + sin * centreY;
+					offsetY = centreY - sin * centreX - cos * centreY;
+				} // if
+				return new MatrixSpecifier((float)cos,(float)sin,-(float)sin,(float)cos,(float)offsetX,(float)offsetY);
+			} // ToMatrix
 		} // RotateSpecifier
 		
 		public class SkewXSpecifier: ITransformSpecifier {
@@ -229,6 +276,15 @@
 				if(mAngle.HasValue) strRet = string.Format(strFormat,cSpecName,Common.ToAngleString((float)mAngle));
 				return strRet;
 			} // ToString
+			
+			/// <summary>
+			/// Gets the matrix with the same effect as this step.
+			/// </summary>
+			/// <returns>The matrix, or the identity matrix if this step is not written.</returns>
+			public MatrixSpecifier ToMatrix() {
+				if(!mAngle.HasValue) return MatrixSpecifier.CreateIdentity();
+				return new MatrixSpecifier(1,0,(float)Math.Tan(mAngle.Value * cRadPerDegree),1,0,0);
+			} // ToMatrix
 		} // SkewXSpecifier
 		
 		public class SkewYSpecifier: ITransformSpecifier {
@@ -270,19 +326,175 @@
 				if(mAngle.HasValue) strRet = string.Format(strFormat,cSpecName,Common.ToAngleString((float)mAngle));
 				return strRet;
 			} // ToString
+			
+			/// <summary>
+			/// Gets the matrix with the same effect as this step.
+			/// </summary>
+			/// <returns>The matrix, or the identity matrix if this step is not written.</returns>
+			public MatrixSpecifier ToMatrix() {
+				if(!mAngle.HasValue) return MatrixSpecifier.CreateIdentity();
+				return new MatrixSpecifier(1,(float)Math.Tan(mAngle.Value * cRadPerDegree),0,1,0,0);
+			} // ToMatrix
 		} // SkewYSpecifier
+		
+		/// <summary>
+		/// General transform step. It maps a point (x, y) to (A*x + C*y + E, B*x + D*y + F).
+		/// </summary>
+		public class MatrixSpecifier: ITransformSpecifier {
+			private const string cSpecName = "matrix";
+			// The factors are multiplied by whole coordinates, so they need more decimals than a
+			// plain scale to keep points in place.
+			private const int cFactorDecimals = 6;
+			
+			private float? mA;
+			private float? mB;
+			private float? mC;
+			private float? mD;
+			private float? mE;
+			private float? mF;
+			
+			/// <summary>
+			/// Gets a value indicating whether this instance is empty.
+			/// </summary>
+			/// <value><c>true</c> if any of the six values is not set; otherwise, <c>false</c>.</value>
+			public bool IsEmpty {
+				get { return (!mA.HasValue || !mB.HasValue || !mC.HasValue || !mD.HasValue || !mE.HasValue || !mF.HasValue);}
+			} // IsEmpty
+			
+			public float? A {
+				get { return mA;}
+				set { mA = value;}
+			} // A
+			
+			public float? B {
+				get { return mB;}
+				set { mB = value;}
+			} // B
+			
+			public float? C {
+				get { return mC;}
+				set { mC = value;}
+			} // C
+			
+			public float? D {
+				get { return mD;}
+				set { mD = value;}
+			} // D
+			
+			public float? E {
+				get { return mE;}
+				set { mE = value;}
+			} // E
+			
+			public float? F {
+				get { return mF;}
+				set { mF = value;}
+			} // F
+			
+			public MatrixSpecifier() {}
+			
+			public MatrixSpecifier(float A,float B,float C,float D,float E,float F) : this() {
+				mA = A;
+				mB = B;
+				mC = C;
+				mD = D;
+				mE = E;
+				mF = F;
+			} // MatrixSpecifier
+			
+			public MatrixSpecifier(MatrixSpecifier Attr) {
+				mA = Attr.mA;
+				mB = Attr.mB;
+				mC = Attr.mC;
+				mD = Attr.mD;
+				mE = Attr.mE;
+				mF = Attr.mF;
+			} // MatrixSpecifier
+			
+			/// <summary>
+			/// Creates a matrix that leaves every point where it is.
+			/// </summary>
+			public static MatrixSpecifier CreateIdentity() {
+				return new MatrixSpecifier(1,0,0,1,0,0);
+			} // CreateIdentity
+			
+			public ITransformSpecifier Copy() {
+				return new TransformAttribute.MatrixSpecifier(this);
+			} // Copy
+			
+			/// <summary>
+			/// Gets a separate matrix with the same effect as this step.
+			/// </summary>
+			/// <returns>The matrix, or the identity matrix if this step is not written.</returns>
+			public MatrixSpecifier ToMatrix() {
+				if(IsEmpty) return CreateIdentity();
+				return new MatrixSpecifier(this);
+			} // ToMatrix
+			
+			/// <summary>
+			/// Combines this matrix with another one.
+			/// </summary>
+			/// <param name="Inner">The matrix that acts on the coordinates first.</param>
+			/// <returns>The matrix that applies Inner and then this matrix.</returns>
+			public MatrixSpecifier Multiply(MatrixSpecifier Inner) {
+				// ToMatrix replaces an empty matrix by the identity, so all values are set below.
+				MatrixSpecifier mat1 = ToMatrix();
+				MatrixSpecifier mat2 = Inner.ToMatrix();
+				
+				return new MatrixSpecifier(
+					SumProducts(mat1.mA.Value,mat2.mA.Value,mat1.mC.Value,mat2.mB.Value,0),
+					SumProducts(mat1.mB.Value,mat2.mA.Value,mat1.mD.Value,mat2.mB.Value,0),
+					SumProducts(mat1.mA.Value,mat2.mC.Value,mat1.mC.Value,mat2.mD.Value,0),
+					SumProducts(mat1.mB.Value,mat2.mC.Value,mat1.mD.Value,mat2.mD.Value,0),
+					SumProducts(mat1.mA.Value,mat2.mE.Value,mat1.mC.Value,mat2.mF.Value,mat1.mE.Value),
+					SumProducts(mat1.mB.Value,mat2.mE.Value,mat1.mD.Value,mat2.mF.Value,mat1.mF.Value));
+			} // Multiply
+			
+			/// <summary>
+			/// Maps a point through this matrix. An empty matrix leaves the point where it is.
+			/// </summary>
+			public PointF TransformPoint(PointF Point) {
+				if(IsEmpty) return Point;
+				return new PointF(
+					SumProducts(mA.Value,Point.X,mC.Value,Point.Y,mE.Value),
+					SumProducts(mB.Value,Point.X,mD.Value,Point.Y,mF.Value));
+			} // TransformPoint
+			
+			// Calculates in double, so that large terms that nearly cancel keep their precision.
+			private static float SumProducts(double X1,double Y1,double X2,double Y2,double Offset) {
+				return (float)(X1 * Y1 + X2 * Y2 + Offset);
+			} // SumProducts
+			
+			public override string ToString() {
+				var strFormat = "{0}({1}, {2}, {3}, {4}, {5}, {6})";
+				string strRet = string.Empty;
+				
+				if(!IsEmpty) {
+					strRet = string.Format(strFormat,cSpecName,
+						Common.ToScalarString((float)mA,cFactorDecimals),Common.ToScalarString((float)mB,cFactorDecimals),
+						Common.ToScalarString((float)mC,cFactorDecimals),Common.ToScalarString((float)mD,cFactorDecimals),
+						Common.ToLengthString((float)mE),Common.ToLengthString((float)mF));
+				} // if
+				return strRet;
+			} // ToString
+		} // MatrixSpecifier
 		
 		public interface ITransformSpecifier {
 			bool IsEmpty {
 				get;
 			} // IsEmpty
 			ITransformSpecifier Copy();
+			// Returns the identity matrix for a step that is not written.
+			MatrixSpecifier ToMatrix();
 		} // ITransformSpecifier
 		
 		#endregion
 		#region Constants
 		
 		public const string cAttrName = "transform";
+		
+		// The steps hold their angles in degrees, the Math functions expect radians.
+		private const double cRadPerDegree = Math.PI / 180;
 		
 		#endregion
 		#region Member Variables
@@ -372,6 +584,56 @@
 			return strRet;
 		} // ToString
 		
+		/// <summary>
+		/// Gets the combined effect of all steps in this transformation list as one matrix.
+		/// </summary>
+		/// <returns>The combined matrix, or the identity matrix if the list has no steps.</returns>
+		public MatrixSpecifier ToMatrix() {
+			MatrixSpecifier matRet = MatrixSpecifier.CreateIdentity();
+			
+			// Multiplying in written order makes the last step act on the coordinates first.
+			foreach(ITransformSpecifier spec in mTransforms) matRet = matRet.Multiply(spec.ToMatrix());
+			return matRet;
+		} // ToMatrix
+		
+		/// <summary>
+		/// Maps a point through all steps in this transformation list.
+		/// </summary>
+		/// <param name="Point">The point in the coordinates of the transformed element.</param>
+		/// <returns>The point in the surrounding coordinates.</returns>
+		public PointF TransformPoint(PointF Point) {
+			return ToMatrix().TransformPoint(Point);
+		} // TransformPoint
+		
+		/// <summary>
+		/// Gets the smallest upright rectangle around a rectangle that is mapped through all steps
+		/// in this transformation list.
+		/// </summary>
+		/// <param name="Bounds">The rectangle in the coordinates of the transformed element.</param>
+		/// <returns>The enclosing rectangle in the surrounding coordinates.</returns>
+		public RectangleF TransformBounds(RectangleF Bounds) {
+			MatrixSpecifier matrix = ToMatrix();
+			// After a rotation, skew or mirroring any corner can be the outermost one.
+			var corners = new PointF[] {
+				matrix.TransformPoint(new PointF(Bounds.Left,Bounds.Top)),
+				matrix.TransformPoint(new PointF(Bounds.Right,Bounds.Top)),
+				matrix.TransformPoint(new PointF(Bounds.Right,Bounds.Bottom)),
+				matrix.TransformPoint(new PointF(Bounds.Left,Bounds.Bottom))
+			};
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			
+			foreach(PointF corner in corners) {
+				left = Math.Min(left,corner.X);
+				top = Math.Min(top,corner.Y);
+				right = Math.Max(right,corner.X);
+				bottom = Math.Max(bottom,corner.Y);
+			} // foreach
+			return RectangleF.FromLTRB(left,top,right,bottom);
+		} // TransformBounds
+		
 		#endregion
 	} // TransformAttribute
 } // Svg
